Printing the comparison view loses everything below the first page height. The document is only split across its width, so each page shows the top band of the element and a view taller than one landscape page is silently cut off, both in the preview and on paper. A comparison with missing rows is misleading, because nothing tells the reader that more exists. The printed document should cover the whole measured element, in height as well as width, reading across first and then down. Elements that already fit one page height should print exactly as they do today.

The present loop has one running offset, totalWidth, which starts at zero and grows by the imageable width until it reaches the desired width of the element. Every pass makes one page whose Viewbox starts at that horizontal offset. The vertical origin of the Viewbox is the literal 0 each time, and its height is one imageable height. The comment beside it says so plainly: every page shows the same top band. Nothing ever compares the desired height with anything, so whatever lies below the first band never reaches any page.

That matters here because the one use I know of hands over the whole view of the entity comparison and sends the result straight to the preview. A comparison probably grows downwards with the number of properties being compared, so height is the direction most likely to overflow. The width is handled carefully and the height not at all, and the output gives no hint of the loss: the last page simply ends.

Some numbers make it concrete. Take an element 2500 wide and 1500 tall, with an imageable area of 1000 by 700. The present lines give viewboxes at (0, 0), (1000, 0) and (2000, 0), so three pages, and the lower 800 units vanish. What I want is three rows, starting at 0, 700 and 1400, each with the same three horizontal offsets. That makes nine pages, the last starting at (2000, 1400) and holding the final 100 units of height along with blank space below.

The second example is the one that must not move. An element 2500 wide and 600 tall on the same area gives three pages now, at 0, 1000 and 2000 across. With rows added, the first row yields those same three origins, the vertical offset then becomes 700, which is not less than 600, and the walk stops. The viewboxes are identical in position, size and order, so anyone printing a short comparison gets the same document as before.

For the order I choose across first and then down. The alternative, finishing a column before moving right, is just as valid on paper, but it would shuffle the pages that exist today: page two would become the lower left part instead of the next piece to the right. Going row by row keeps the current pages at the front of the document and only appends to them, which is the smaller surprise.

As for structure, the obvious way is a second loop wrapped around the first. I prefer to separate the question of where the tiles start from the question of how a tile is painted. A small private iterator, GetTileOrigins, takes the element size and the tile size and yields Point values in page order; the page-building body then runs once per origin and uses origin.X and origin.Y in the Viewbox. The body keeps its shape, the running offset at its end disappears, and the arithmetic sits in one place that depends on neither a printer nor a visual. It needs the generic collections namespace and nothing else new.

I considered shrinking the element to fit one page height instead. It would avoid extra pages, but it would change the printed size of every tall view and could make a long comparison unreadable. The brush also uses Stretch.None and an absolute viewbox, so the existing approach is clearly to print at natural size and use as many pages as that takes. Tiling in the second direction follows the same idea.

Two degenerate sizes deserve care. An element with zero width gives an empty document today, and the inner loop preserves that, since no origin is yielded in any row. An element with some width but zero height does produce pages today, because height is never examined. A plain while on the height would turn that into an empty document, so the row loop tests its condition at the end and always walks the first row. Both loops need positive tile dimensions to finish; the width already relies on that, and the height now does too.

The page count now depends on both dimensions of DesiredSize, so the comments that speak of strips and of the desired width alone become false and have to change with the code. There is also a limit worth remembering: DesiredSize reflects the constraint the element was last measured with. If the view is measured inside a window that restricts its height, the tiles cover only that measured height. Whether the comparison view is measured to its full length still has to be checked on the calling side; this method can only honour the size it is given.

A test should pin down the origins and their order: nine for 2500 by 1500 on 1000 by 700, three for a height of 600. The exact boundary matters as well: a height of 700 must stay at one row and 1400 must give two, because the comparison is strictly less than. I would also cover zero width giving no pages and zero height still giving one row. Through the public method, the viewbox of each page's brush is the value to inspect.

@@ -1,10 +1,11 @@
 /*
  * Turns a WPF element into a landscape FixedDocument for printing and can show that document in a
- * modal preview window. GetFixedDocument cuts the element into page-wide vertical strips and
- * paints each strip onto its own page with a VisualBrush; the result is what ShowPrintPreview
- * takes. The element must already have been measured, because its desired width decides how many
- * pages are made.
+ * modal preview window. GetFixedDocument cuts the element into page-sized tiles, across its width
+ * and down its height, and paints each tile onto its own page with a VisualBrush; the result is
+ * what ShowPrintPreview takes. The element must already have been measured, because its desired
+ * size decides how many pages are made.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,9 +28,9 @@
             //Get the scale of the print wrt to screen of WPF visual
             Size scale = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
 
-            // The strip width comes from the imageable extent rather than the printable area, and
-            // each canvas is placed at the imageable origin, so the printer's reported margins
-            // stay blank.
+            // The tile size, both width and height, comes from the imageable extent rather than
+            // the printable area, and each canvas is placed at the imageable origin, so the
+            // printer's reported margins stay blank.
             Size imageableSize = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
 
             //Create a new FixedDocument to put all of the pages into
@@ -38,12 +39,10 @@
             //Get the size of the element to be printed.
             Size sizeOfElement = toPrint.DesiredSize;
 
-            double totalWidth = 0;
-
-            // One page is made per strip: an element 2500 wide with a 1000-wide imageable area
-            // gives strips at 0, 1000 and 2000, so three pages. A zero width gives an empty
-            // document.
-            while (totalWidth < sizeOfElement.Width)
+            // One page is made per tile: an element 2500 wide and 1500 tall with an imageable area
+            // of 1000 by 700 gives tiles at 0, 1000 and 2000 across and at 0, 700 and 1400 down,
+            // so nine pages. A zero width gives an empty document.
+            foreach (Point origin in GetTileOrigins(sizeOfElement, imageableSize))
             {
                 VisualBrush vb = new VisualBrush(toPrint);
                 vb.Stretch = Stretch.None;
@@ -51,10 +50,9 @@
                 vb.AlignmentY = AlignmentY.Top;
                 vb.ViewboxUnits = BrushMappingMode.Absolute;
                 vb.TileMode = TileMode.None;
-                // The viewbox selects the strip at the current horizontal offset. Its vertical
-                // origin stays at 0, so every page shows the same top band of the element, one
-                // imageable height tall.
-                vb.Viewbox = new Rect(totalWidth, 0, imageableSize.Width, imageableSize.Height);
+                // The viewbox selects the tile that starts at the current origin. Tiles in the last
+                // column or row may reach past the element; that part of the page stays blank.
+                vb.Viewbox = new Rect(origin.X, origin.Y, imageableSize.Width, imageableSize.Height);
 
                 Canvas canvas = new Canvas();
                 FixedPage.SetLeft(canvas, capabilities.PageImageableArea.OriginWidth);
@@ -74,11 +72,32 @@
                 fixedPage.Height = scale.Height;
 
                 fixedPage.Children.Add(canvas);
-
-                totalWidth += imageableSize.Width;
             }
 
             return fixedDoc;
+        }
+
+        // Yields the top left corner of every tile in page order: across the element first, then
+        // down to the next row. An element no taller than one tile gives a single row.
+        private static IEnumerable<Point> GetTileOrigins(Size elementSize, Size tileSize)
+        {
+            double top = 0;
+
+            // The height is tested after each row, so an element that has a width but no height
+            // still gets its first row of pages.
+            do
+            {
+                double left = 0;
+
+                while (left < elementSize.Width)
+                {
+                    yield return new Point(left, top);
+                    left += tileSize.Width;
+                }
+
+                top += tileSize.Height;
+            }
+            while (top < elementSize.Height);
         }
 
         public static void ShowPrintPreview(FixedDocument fixedDoc)
